The device test stores a virtual device but never checks that its blocking time and its active switch survive storage, and it covers no switched-off device. Both settings should be verified for an active and an inactive virtual device, so that losing or fixing either value gets noticed.

The test adds one virtual device through the server, finds it again by the returned `DbId`, and compares name, payment type and pack before moving on to the device ids. Nothing among those checks touches `BlockingTime` or `IsActive`. If the server drops the blocking time or always reports a device as active, the test still passes, although these two values probably decide how long a gate is held and whether it works at all.

Comparing the two settings on the existing device is needed but not enough. A server that answers `IsActive` as true for every row satisfies a single active example. So I store a second virtual device, switched off and with a blocking time of 1500, before anything is read back. With both rows present, a constant or a value taken from the wrong row shows up. I build it as its own object and do not change `added` and send it again, because `added` then still holds the values that the first loaded device is compared with. It uses the same reader, display, gate and terminal, so no further devices have to be stored. That the server accepts two virtual devices on the same hardware is my assumption, and the first run has to confirm it.

Take a server that loads every device as active. Under the present lines the name, "Gate 1", and the pack, 1, match and the fault goes unseen; under the new ones `Assert.False` fails on the second device. Take one that returns 0 as the blocking time: today it passes too, while the new comparison sets 3000 against 0 for the first device and fails.

The second lookup also goes by `DbId`, so it does not depend on row order or on how many other rows exist. The extra row stays in the database, and the console and terminal dialog tests use the same fixture type, so I still have to check that none of them counts virtual devices. The comment at the top speaks of a single virtual device and has to say two.

@@ -3,7 +3,7 @@
  * by the whole 'ts' collection, passes its database name and seed SQL to TsService, and every test
  * reaches the service through ts.Server. With no cash profile configured, the engine's start
  * fails, and two tests wait for that refusal in the service log and the journal. The device test
- * stores four devices and a virtual device through the server and reads them back.
+ * stores four devices and two virtual devices through the server and reads them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,10 +127,30 @@
 			// loaded ones.
 			int id = server.AddVirtualDevice(added).DbId;
 
+			// A second virtual device on the same four devices, switched off and blocking for 1500
+			// instead of 3000. Both are stored before either is read back.
+			VirtualDevice spare = new VirtualDevice();
+			spare.Name = "Gate 1 spare";
+			spare.PaymentType = CashDeskPaymentType.StoredValue;
+			spare.BlockingTime = 1500;
+			spare.IsActive = false;
+			spare.Pack = added.Pack;
+			spare.InputDevice = reader;
+			spare.OutputDevice = display;
+			spare.ActionDevice = gate;
+			spare.PaymentDevice = terminal;
+			int spareId = server.AddVirtualDevice(spare).DbId;
+
 			VirtualDevice loaded = server.GetVirtualDevices().Single(v => v.DbId == id);
 			Assert.Equal("Gate 1", loaded.Name);
 			Assert.Equal(CashDeskPaymentType.StoredValue, loaded.PaymentType);
 			Assert.Equal(1, loaded.PackID);
+			// Each virtual device keeps its own blocking time and active switch.
+			Assert.Equal(added.BlockingTime, loaded.BlockingTime);
+			Assert.True(loaded.IsActive);
+			VirtualDevice loadedSpare = server.GetVirtualDevices().Single(v => v.DbId == spareId);
+			Assert.Equal(spare.BlockingTime, loadedSpare.BlockingTime);
+			Assert.False(loadedSpare.IsActive);
 			// Position matters: the action, input, output and payment ids must equal the gate's id
 			// and 1001, 1002 and 1003, in that order.
 			Assert.Equal(new[] { gate.DbId, 1001, 1002, 1003 },
